The three address lists on the dispatch object accept entries of any type. If someone assigns a list holding, say, a Uri or a number, nothing complains at that point. The mistake only surfaces later, when an entry is read as a string, with an error that names neither the list nor the entry.

Assigning such a list should fail immediately with an argument error giving the list property, the position of the bad entry and its actual type. Null lists, empty lists, and null or blank entries must stay acceptable, and the assigned list must still be shared, not copied.

The three list properties, ResRemoveAddressList, ClientAllowAddressList and RemoveAddressList, are plain ArrayLists, and each setter simply stores what it is given. ArrayList holds objects, so the compiler cannot help: a list of Uri objects goes in as easily as a list of strings. The header comment says as much, noting that references pass through with no checks.

The entries are meant to be strings. Callers add a string ResAddress to RemoveAddressList, and tests read these lists with Cast<string>(). When an entry is something else, the failure is an InvalidCastException wherever the entry is first read as a string. By then the code that built the list is probably out of the picture, and the exception says nothing about which of the three lists was wrong or which entry. The setter is the earliest point in this class where the property name, the index and the offending object are all known together.

So I want each list setter to walk the incoming list and throw an ArgumentException on the first entry that is neither a string nor null. The scan is identical for all three, so it belongs in one private static method that takes the list and the property name and returns the same list. Being static, it adds no instance state to a type that travels between client and server. I pass the property names as literals, which avoids relying on a newer language version for nameof.

Changing the properties to List<string> would express the rule better, but it breaks every caller that assigns or receives an ArrayList, and it may alter how the object is serialized. Converting odd entries with ToString() would hide the mistake and could produce an address nobody intended. Copying the list into a clean one would break the documented sharing, where adding through the getter changes the list that was assigned. Checking and then storing the same reference keeps all of that intact.

Take a list holding "a" and a Uri, assigned to ClientAllowAddressList. Today the setter keeps it, and a later cast of the second entry to string throws without context. With the check, the assignment throws, and the message starts with "ClientAllowAddressList[1] must be an address string but is System.Uri." The index is zero-based, matching how the list itself is indexed. Because the check runs before the assignment, the field keeps whatever it held before.

Now take a list holding "" and null. It is accepted today and has to remain accepted. Blank addresses do occur among the allowed addresses, and a null can get into RemoveAddressList because a caller adds ResAddress to it, while the dispatch manager can hand back an empty object whose ResAddress is null. A null entry also casts to string without trouble, so it is not the fault I am after. A null list must pass too, since every field starts null and copying an unset list from one object to another is reasonable.

There is a limit I accept: an entry added later through the getter, or through the caller's own reference, is not examined, because the live ArrayList is shared. Closing that gap would need a custom list type, which is too much for this purpose, so the property comment should state it plainly. The header's claim of no checks also becomes false and needs rewording. One thing still has to be checked: if the code that rebuilds this object from a server reply goes through the setters, it must produce real strings in the lists. That is probably so, since readers already cast them to strings.

Tests should pin down, for each of the three properties, that a non-string entry throws ArgumentException whose message carries that property's own name, the index and the type, since a swapped name literal is the easiest slip here. They should also confirm that a null list, an empty list and a list with null and blank entries are accepted, that the getter returns the very same instance, and that a refused assignment leaves the earlier list in place.

@@ -1,8 +1,9 @@
 /*
  * Groups the server addresses exchanged for client connection routing into one serializable
  * object. It holds a resource address, the current address, client IP and MAC strings, and three
- * address lists. Every field starts null. The properties pass references straight through with no
- * checks, so list contents are shared with whoever assigned them.
+ * address lists. Every field starts null. The list properties refuse a list holding an entry that
+ * is neither a string nor null; nothing else is checked. References are passed straight through,
+ * so list contents are shared with whoever assigned them.
  */
 using System;
 using com.obvivio.his.mzbl.model.common;
@@ -46,24 +47,28 @@
 
         /// <summary>
         /// Each list property returns the stored ArrayList itself, so adding or removing items
-        /// through the result changes this object's list.
+        /// through the result changes this object's list. Entries are checked only when a list is
+        /// assigned; items added afterwards are not.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned list holds an entry that is neither a string nor null.
+        /// </exception>
         public System.Collections.ArrayList ResRemoveAddressList
         {
             get { return resRemoveAddressList; }
-            set { resRemoveAddressList = value; }
+            set { resRemoveAddressList = CheckAddressEntries(value, "ResRemoveAddressList"); }
         }
 
         public System.Collections.ArrayList ClientAllowAddressList
         {
             get { return clientAllowAddressList; }
-            set { clientAllowAddressList = value; }
+            set { clientAllowAddressList = CheckAddressEntries(value, "ClientAllowAddressList"); }
         }
 
         public System.Collections.ArrayList RemoveAddressList
         {
             get { return removeAddressList; }
-            set { removeAddressList = value; }
+            set { removeAddressList = CheckAddressEntries(value, "RemoveAddressList"); }
         }
 
         public string CurUseAddress
@@ -83,5 +88,30 @@
             get { return clientMAC; }
             set { clientMAC = value; }
         }
+
+        /// <summary>
+        /// Returns the same list when every entry is a string or null. Otherwise throws, naming
+        /// the property, the position and the type of the first entry that is neither.
+        /// </summary>
+        private static System.Collections.ArrayList CheckAddressEntries(
+            System.Collections.ArrayList addressList, string propertyName)
+        {
+            if (addressList == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < addressList.Count; i++)
+            {
+                object entry = addressList[i];
+                if (entry != null && !(entry is string))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0}[{1}] must be an address string but is {2}.",
+                            propertyName, i, entry.GetType().FullName),
+                        "value");
+                }
+            }
+            return addressList;
+        }
     }
 }
